Byte order handling in GenericIntConfigParameter has two faults. Decoding a big-endian parameter reorders the array that was handed in, so whoever owns that buffer finds its bytes swapped afterwards, and a second decode of the same buffer yields a different number. Changing Endian on an existing parameter also leaves ConfigBytes in the old order, so the bytes meant for the device no longer represent Value. Decoding should leave its input untouched, and ConfigBytes should follow Endian whenever it changes. Derived parameters must keep reading and assigning Endian as they do now.

There are two separate ways for the bytes and the number to drift apart here, and both come from how byte order is treated. The first is in TranslateToParameter. It assigns newConfiguration to a local called bytes, which looks like a working copy but is only a second reference to the same array. When Endian is BigEndian, Array.Reverse then works in place on the array the caller passed in.

A two-byte big-endian parameter shows the effect. I take it that ToInt32 reads the low byte first, which is what reversing only for BigEndian implies. Given the array 00 05, the present code reverses it to 05 00 and Value becomes 5, which is right. The caller's array now holds 05 00, though. Decoding that same array again reverses it back to 00 05, and this time the result is 1280. With the input left alone, both calls give 5 and the array still holds 00 05.

The second fault is stated by the comment on Endian itself: changing it does not re-encode the current value. Endian is a plain protected field, so an assignment has no means of refreshing ConfigBytes. Take a two-byte parameter holding 5 in the native order, with ConfigBytes at 05 00. Setting Endian to BigEndian leaves 05 00 in place, which a big-endian reader takes as 1280. Once the change triggers an encoding, ConfigBytes becomes 00 05 and still means 5.

Assigning Value again is no dependable way out of that state. The constructor comment relies on -1 differing from the initial 0 in order to be encoded, so an assignment of an equal value is evidently skipped. A derived class that changed the order and then stored the same number would keep the stale bytes. The refresh therefore belongs with the change of Endian, not with whoever happens to touch Value next.

So I turn Endian into a protected property under the same name, with a private backing field. Its setter returns early when the order is unchanged and otherwise stores it and calls TranslateToBytes. CalibrationIDConfigParameter, TriggerCountConfigParameter and the other derived parameters can go on reading and assigning Endian in source exactly as with the field. The only source use that would stop compiling is passing it by ref or out, which is improbable for a setting like this but worth a quick search. Anything compiled separately against the field needs a rebuild.

The constructor needs care once assignment has a side effect. Today it sets Value to -1 first and Endian second, so the first encoding runs under the default order. If I kept that sequence, the new setter could encode a second time. If I merely swapped the two statements and went through the property, a non-default order would first encode the initial 0 and then -1. Writing the backing field directly and then assigning Value gives a single encoding of -1 under the right order. The resulting bytes should be the same as now, because -1 is presumably all FF and reads the same in either direction.

For the decoding fault I considered simply copying newConfiguration at the top of TranslateToParameter. That would work, but the rule that only BigEndian is reversed would still be written out in two methods, and the two must agree for a value to survive a round trip. I prefer one private helper that takes an array and returns it in the other order when Endian is BigEndian, working on a copy. Reversal is its own inverse, so the same helper serves both directions.

For any order other than BigEndian the helper hands back the array it received, so ToInt32 and ConfigBytes get the same bytes in that case as they do today. Encoding a big-endian value now reverses a copy of the freshly made array, which costs one small allocation per encoding. For configuration values of a few bytes I accept that in exchange for a helper that never alters its argument. I take the copy with ToArray, which rejects a null array with ArgumentNullException, the same type Array.Reverse raises today.

Changing Endian deliberately leaves Value as it is. The number is what the parameter means and the bytes are only its representation, so reinterpreting the old bytes under the new order would be wrong. I also raise no change notification for Value from the Endian setter, since it has not changed. A derived class that overrides TranslateToBytes will now have it called when the order changes, which is the point, but any such override still has to be checked for assumptions about when it runs.

Tests should use a small derived class that exposes the protected members. One should decode 00 05 twice as big-endian, expecting 5 each time and an unchanged array. Another should set Value to 5, switch Endian in both directions and expect ConfigBytes to go from 05 00 to 00 05 and back while Value stays 5. A third should construct a parameter in each order and confirm that it starts at -1. A round trip with an asymmetric value such as 258, which is 01 02 in big-endian form, guards the shared helper.

@@ -20,10 +20,11 @@
         internal GenericIntConfigParameter(string descriptionResource, int location, int length, Endianness endian)
             : base(descriptionResource, location, length)
         {
-            // This runs TranslateToBytes before Endian is assigned, so the first encoding uses
-            // Endian's default value. -1 always differs from the initial 0, so it always encodes.
+            // Set the backing field directly, so that the byte order is known before the first
+            // encoding and the initial 0 is not encoded. -1 always differs from the initial 0,
+            // so it always encodes.
+            _endian = endian;
             Value = -1;
-            Endian = endian;
         }
 
         #region properties
@@ -48,15 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the byte order of the binary form. Changing it re-encodes the current
+        /// value, so that ConfigBytes matches the byte order in use.
+        /// </summary>
+        protected Endianness Endian
+        {
+            get { return _endian; }
+
+            set
+            {
+                if (value == _endian)
+                    return;
+
+                _endian = value;
+
+                TranslateToBytes();
+            }
+        }
+
         #endregion
 
         #region member(s)
 
         private int _value;
-        /// <summary>
-        /// Changing this does not re-encode the current value.
-        /// </summary>
-        protected Endianness Endian;
+        private Endianness _endian;
 
         #endregion
 
@@ -65,14 +82,11 @@
         /// <summary>
         /// Translate a configuration parameter from binary form.
         /// </summary>
-        /// <param name="newConfiguration">Binary representation of a configuration parameter</param>
+        /// <param name="newConfiguration">Binary representation of a configuration parameter.
+        /// The array is left unchanged.</param>
         protected override void TranslateToParameter(byte[] newConfiguration)
         {
-            byte[] bytes = newConfiguration;
-            if (Endian == Endianness.BigEndian)
-                Array.Reverse(bytes);
-
-            Value = bytes.ToInt32();
+            Value = ApplyByteOrder(newConfiguration).ToInt32();
         }
 
         /// <summary>
@@ -80,13 +94,7 @@
         /// </summary>
         protected override void TranslateToBytes()
         {
-            var bytes = Value.ToByteArray(Length);
-            // Only BigEndian is reversed. Every other Endian value gets the extension's native
-            // order.
-            if (Endian == Endianness.BigEndian)
-                Array.Reverse(bytes);
-
-            ConfigBytes = bytes;
+            ConfigBytes = ApplyByteOrder(Value.ToByteArray(Length));
         }
 
         /// <summary>
@@ -100,6 +108,25 @@
             return Description + Resources.CommonResources.OPEN_PAREN + Value.ToString("N0") + Resources.CommonResources.CLOSE_PAREN;
         }
 
+        /// <summary>
+        /// Convert between the extensions' native byte order and the order given by Endian.
+        /// The conversion is the same in both directions.
+        /// </summary>
+        /// <param name="bytes">Bytes to convert. The array is left unchanged.</param>
+        /// <returns>Reversed copy for BigEndian, otherwise the given array</returns>
+        private byte[] ApplyByteOrder(byte[] bytes)
+        {
+            // Only BigEndian is reversed. Every other Endian value gets the extensions' native
+            // order.
+            if (Endian != Endianness.BigEndian)
+                return bytes;
+
+            byte[] reversed = bytes.ToArray();
+            Array.Reverse(reversed);
+
+            return reversed;
+        }
+
         #endregion methods
     }
 }
